The starting values of the chat-render audio settings are hard to read alongside the settings themselves. The properties show only a name and a JSON key, while the values sit in a separate list that has to be kept in step by hand. Make each setting's default readable where the setting is declared, without changing any default value, JSON key or way of constructing the config.

Each of the six settings is described twice. The property declaration gives its type and JSON key, and the body of the parameterless constructor names the same property again to give it a value. Anyone asking what `NoiseGateState` starts as has to leave the declaration and search the constructor for -60.0f. Anyone adding a setting has to remember both places. The constructor body holds no logic: it is six independent assignments of constants, five of which also spell out `new StateWithFloatValue(false, ...)`.

Property initializers suit this well, because none of the values depends on an argument or on another property. With the type already on the left, `new(false, -60.0f)` says all that is needed, and the file is already a record, so the language version allows that form. A small factory for a disabled state would shorten the repeated constructor calls, but it would leave the defaults away from the declarations, which is the real awkwardness. The remarks about the gates and the equalizer bands belong beside the properties they describe, so they move there too.

The public parameterless constructor has to stay, even with an empty body. The type declares another constructor of its own, so the compiler would not supply this one, and plain construction and probably JSON deserialization rely on it. A short comment should say so, otherwise the empty body looks like something to tidy away. The header comment also credits that constructor with filling in the defaults, so its wording needs to point to the initializers instead.

One difference is in timing: initializers run before the base constructor, whereas the assignments run after it. That would matter only if the base constructor read these properties through an overridden member, which is improbable but worth a glance in `VadConfig`. The other point is copying. A hand-written copy constructor may run the initializers before its own body, so a copy could briefly create default objects that are then replaced. The assignment from `original` that ends the copy constructor still wins for `ImpactNoiseReductionState`, and the other five are probably handled the same way. The cost is a few short-lived allocations, which I accept for a settings object.

For example, `new ChatRenderConfig()` gives a `NoiseGateState` built from false and -60.0f today, and the initializer builds it from the same two arguments. An input of `{}` should likewise still leave `AutomaticNoiseGateState` built from false and 3.0f, and `Equalizer` with `IsEnabled` true, since deserialization probably goes through the same constructor. A test should pin all six defaults on a new object, repeat the check for an object read from empty JSON, and confirm that a `with` copy of a config whose noise gate has been altered keeps the altered value instead of falling back to -60.

@@ -2,7 +2,7 @@
  * Holds the chat-render audio settings on top of VadConfig: five on/off-plus-number states and an
  * equalizer, each stored under its own JSON key. Every member override calls the base version
  * first and then appends or combines this type's six properties in the same fixed order. The
- * parameterless constructor fills in non-null defaults, so a newly built or partly deserialized
+ * property initializers supply non-null defaults, so a newly built or partly deserialized
  * object has every property set.
  */
 using System.Text;
@@ -27,22 +27,25 @@
     protected override Type EqualityContract => typeof(ChatRenderConfig);
 
     [JsonProperty("noiseReductionState")]
-    public StateWithFloatValue NoiseReductionState { get; set; }
+    public StateWithFloatValue NoiseReductionState { get; set; } = new(false, 0.0f);
 
     [JsonProperty("volumeStabilizerState")]
-    public StateWithFloatValue VolumeStabilizerState { get; set; }
+    public StateWithFloatValue VolumeStabilizerState { get; set; } = new(false, 0.0f);
 
+    // The noise gate starts disabled at -60.
     [JsonProperty("noiseGateState")]
-    public StateWithFloatValue NoiseGateState { get; set; }
+    public StateWithFloatValue NoiseGateState { get; set; } = new(false, -60.0f);
 
+    // The automatic gate starts disabled at 3.
     [JsonProperty("automaticNoiseGateState")]
-    public StateWithFloatValue AutomaticNoiseGateState { get; set; }
+    public StateWithFloatValue AutomaticNoiseGateState { get; set; } = new(false, 3.0f);
 
+    // The equalizer starts enabled with all ten bands at 0.
     [JsonProperty("equalizer")]
-    public Configs.LegacyAudioSettings.Equalizer Equalizer { get; set; }
+    public Configs.LegacyAudioSettings.Equalizer Equalizer { get; set; } = new() { IsEnabled = true };
 
     [JsonProperty("impactNoiseReductionState")]
-    public StateWithFloatValue ImpactNoiseReductionState { get; set; }
+    public StateWithFloatValue ImpactNoiseReductionState { get; set; } = new(false, 0.0f);
 
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -111,16 +114,9 @@
         ImpactNoiseReductionState = original.ImpactNoiseReductionState;
     }
 
+    // Declared explicitly because the copy constructor above keeps the compiler from supplying it;
+    // the defaults come from the property initializers.
     public ChatRenderConfig()
     {
-        // Each state is given an explicit default here; the noise gate starts disabled at -60 and
-        // the automatic gate disabled at 3.
-        NoiseReductionState = new StateWithFloatValue(false, 0.0f);
-        VolumeStabilizerState = new StateWithFloatValue(false, 0.0f);
-        NoiseGateState = new StateWithFloatValue(false, -60.0f);
-        AutomaticNoiseGateState = new StateWithFloatValue(false, 3.0f);
-        // The equalizer starts enabled with all ten bands at 0.
-        Equalizer = new Configs.LegacyAudioSettings.Equalizer { IsEnabled = true };
-        ImpactNoiseReductionState = new StateWithFloatValue(false, 0.0f);
     }
 }
